Optional text in the ingestion metadata model has two forms of "missing". A message type's base type, a message version's options JSON and a data source version's options are all nullable, yet an empty or whitespace-only value is kept and handed out as if it were real content. A reader that checks only for null then looks up a nameless base type or parses a blank string as JSON. Blank values in these three places should read as null, while any text with content must come back exactly as it was supplied. Required fields should keep behaving as they do now.

The three nullable strings in this model, BaseType on MessageType, OptionsJson on MessageVersion and Options on DataSourceVersion, are plain auto-properties. Whatever is assigned is what comes back. The nullable annotation tells a reader that null is how absence is expressed, and the comment on OptionsJson says so outright: readers must allow for a missing options payload. Nothing in the setter holds up the other side of that promise, because an empty string or a run of spaces is stored as a present value.

The way a blank gets there is ordinary. The gRPC data contracts in this project treat a string as set only when its length is not zero, so on that side an absent string is an empty one. Code that copies such a value straight into this model probably carries the empty string along without meaning anything by it. A form field or a hand-written configuration file could do the same. I do not know that each of these paths exists for all three properties, but the model accepts the value from any of them.

Take a MessageVersion whose OptionsJson is assigned "". Today the getter returns "", a check such as `OptionsJson is null` is false, and a reader that goes on to JsonDocument.Parse gets a JsonException, since an empty string is not a JSON document. With the new setter the same assignment stores null, the null check is true, and the reader takes the path it already needs for a missing payload. If the value is `{"delimiter":";"}`, the getter returns that same text before and after.

BaseType has a different consequence. With three spaces assigned, the property today returns three spaces, which looks like the name of a base type. The metadata validator builds a case-insensitive set from the configured base types, and it probably checks each message type against that set, so a blank name would count as an unknown base type instead of none at all. After the change the property returns null for that input. A message type that is dropped today for that reason would then be kept, which is the intended outcome, but I want to confirm it against the validator's condition.

I could leave the model alone and make every reader call string.IsNullOrWhiteSpace. That spreads one rule over every consumer, and the nullable annotation would keep inviting the shorter null check. The opposite convention, non-nullable strings with an empty default, would change the declared types and take away the null that existing readers are told to expect. Settling it on assignment keeps the public property types as they are and gives each reader one form to test for.

The work belongs in the setter and not in the getter. Normalising on read would leave a blank in the field and repeat the test on every access. With the setter, an object initializer, a later assignment and a deserializer that uses the public setter all go through the same rule. Each property therefore needs a private backing field. A property that is never assigned still has a null field and reads as null, as it does today.

The rule itself is one expression, but three copies of it could drift apart, with one using IsNullOrEmpty and another IsNullOrWhiteSpace. I put it in a small static helper, OptionalText.NullIfBlank, and mark the class with the `file` modifier so that it adds no name to the namespace for the rest of the assembly. That modifier needs C# 11. The collection expressions this model already relies on need a later version than that, so the language level is not an obstacle.

I deliberately do not trim. If the options are ` {"a":1} `, the surrounding spaces are harmless to a JSON parser, and removing them would alter text the caller supplied. A base type such as " order" may well be a mistake, but silently correcting it would hide that from validation. Only text made up entirely of whitespace, or with no characters, becomes null.

The required strings stay outside this. EnumKey, DataSourceType and the key members are non-nullable, so turning a blank into null there would break their own annotations. A blank in one of those is an invalid value, not an absent one, and deciding about it is the work of validation.

There is one effect on callers to keep in mind. Code that assigns a blank and reads it back now receives null, and a serialized configuration probably carries null, or leaves the member out, where it used to carry an empty string. Both were already possible for these nullable members, so a correct consumer copes with them. A mapper that copies the values into gRPC messages must already replace null before assigning, because generated string setters reject it; that is worth checking, since blanks will now reach it as null too.

A test should cover null, "", spaces and a tab or newline for each of the three properties, all reading as null. It should also assert that text with leading and trailing spaces comes back character for character, and that assigning a blank over an earlier real value clears it. Finally, a round trip through JSON with an empty OptionsJson would pin down that deserialization follows the same rule. I also state the rule in the opening comment and on each property, so that the next reader does not have to find the helper to learn it.

@@ -3,7 +3,8 @@
  * between those versions. Link entries refer to versions through small key objects that hold a
  * type name and a version string, not through object references. Each collection starts empty, so
  * a configuration with nothing assigned enumerates to nothing. IngestionEventPublisher sends a
- * whole instance to a worker stream.
+ * whole instance to a worker stream. The optional texts (BaseType, OptionsJson and Options) read as
+ * null when a blank value is assigned, so that "missing" has a single form for every reader.
  */
 namespace Torlatro.Ingestion.Communication.Events.Model;
 
@@ -24,9 +25,19 @@
 
 public sealed class MessageType
 {
+    private string? _baseType;
+
     public required string EnumKey { get; set; }
 
-    public string? BaseType { get; set; }
+    /// <summary>
+    /// Null when the message type has no base type. A blank assignment also reads as null, so it is
+    /// never taken for the name of a base type.
+    /// </summary>
+    public string? BaseType
+    {
+        get => _baseType;
+        set => _baseType = OptionalText.NullIfBlank(value);
+    }
 
     public required string Abbreviation { get; set; }
 
@@ -35,6 +46,8 @@
 
 public sealed class MessageVersion
 {
+    private string? _optionsJson;
+
     /// <summary>
     /// Stored as a plain string, so nothing here ties it to an existing MessageType entry.
     /// </summary>
@@ -53,9 +66,15 @@
     public required string FieldsJson { get; set; }
 
     /// <summary>
-    /// Nullable, unlike FieldsJson, so readers must allow for a missing options payload.
+    /// Nullable, unlike FieldsJson, so readers must allow for a missing options payload. A blank
+    /// assignment reads as null, because blank text is not a JSON document. Any other text is kept
+    /// as given and is not checked for valid JSON here.
     /// </summary>
-    public string? OptionsJson { get; set; }
+    public string? OptionsJson
+    {
+        get => _optionsJson;
+        set => _optionsJson = OptionalText.NullIfBlank(value);
+    }
 
     public bool IsExecutable { get; set; }
 }
@@ -69,11 +88,20 @@
 
 public sealed class DataSourceVersion
 {
+    private string? _options;
+
     public required string DataSourceType { get; set; }
 
     public required string EnumKey { get; set; }
 
-    public string? Options { get; set; }
+    /// <summary>
+    /// Null when the version has no options. A blank assignment also reads as null.
+    /// </summary>
+    public string? Options
+    {
+        get => _options;
+        set => _options = OptionalText.NullIfBlank(value);
+    }
 }
 
 /// <summary>
@@ -106,3 +134,19 @@
 
     public required string Version { get; set; }
 }
+
+/// <summary>
+/// Keeps the rule for missing optional text in one place. Sources that cannot express null hand
+/// over an empty string instead, which readers must not mistake for content.
+/// </summary>
+file static class OptionalText
+{
+    /// <summary>
+    /// Returns null for null, empty or whitespace-only text. Any other text is returned unchanged,
+    /// including leading and trailing spaces.
+    /// </summary>
+    public static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+}
